While approaching, the Em2000 always turns its body toward the target, however far away it is. On a long detour it therefore walks sideways or backwards along its path for the whole trip. Whoever sets up the goal should be able to choose a distance within which the body faces the target, with the body following the path when farther out. Goals that choose nothing must behave as they do today.

On every call, moveProcess sends two directions: info.direction as the MoveDirection command, and a blended facing as the BodyDirection command. The blend is always fed the offset from the Em2000 to its target, with no regard to how long that offset is. Near the target this is what the separate commands are for, since the body stays on the target while the feet go around. Far away, when the path leads off to the side, it means a long sideways walk, and a goal has no setting to prevent it.

I add a public FaceTargetDistance property, because the goal is created with an object initializer in MoveToBase and a settable property fits there directly. Its default of 0 means the target offset is returned unconditionally, so existing setups send the same commands as before. A plain on/off switch would be smaller, but it would give up facing the target in the close range where it matters. I also leave calculateBodyDirection alone and only choose what goes into it, so the change from one heading to the other still passes through the existing blend instead of being sent raw.

A single threshold would be fragile. A target hovering around the limit would flip the wanted heading from call to call, and the body would waver. So the switch to the path happens only beyond FaceTargetDistance plus a margin of 1.0, and the switch back happens once the target is at FaceTargetDistance or closer. That needs one remembered bool. If it survives from an earlier approach, it only matters inside that narrow band, so I don't reset it. The distance is measured on x and z only, because facing is a matter of yaw and a height difference should not count. Comparing squares avoids a root, and it is safe because values of 0 or less have already returned.

Take an Em2000 facing +Z on a path along +Z, with the target 20 to its right. Today the blend receives (20, 0, 0) and pulls the body sideways. With FaceTargetDistance at 8, the squared distance 400 exceeds 81, so the blend receives the path direction (0, 0, 1) and the body stays forward. At a distance of 8.5 the square is 72.25: coming from close by it is compared with 81 and the body stays on the target, while coming from afar it is compared with 64 and the body stays on the path.

The path direction is probably of unit length, so the blend should turn the body more gently toward it than toward a distant target offset. That suits a long walk, but a start facing almost directly away from the path should be checked in play. Tests should pin down the unset default at a long distance, both sides of the band, and the band itself entered from each direction. The comments that say the body always turns to the target need to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Steers an Em2000 along its navigation path toward the target. Each moveProcess call may
  * re-request the move action, sends the path direction as the move command, and sends a body
- * direction blended from the current facing toward the target. The body and move directions are
+ * direction blended from the current facing toward the target, or toward the path while the
+ * target is farther away than FaceTargetDistance allows. The body and move directions are
  * separate, so the body can face the target while the feet follow the path. A navigation restart
  * flag in the think memory is handled here once and then cleared.
  */
@@ -31,6 +32,18 @@
 
 		public IEm2000Status MyStatus{get; set;}
 
+		/// <summary>
+		/// Horizontal distance to the target within which the body faces the target. Farther out the
+		/// body follows the path. 0 or less makes the body face the target at every distance.
+		/// </summary>
+		public float FaceTargetDistance { get; set; }
+
+		// 境界付近で体の向きが往復しないための幅.
+		protected float FaceTargetDistanceMargin = 1.0f;
+
+		// 体をパスの方向に向けているか.
+		private bool IsBodyFacingPath;
+
 		// セットアップ.
 		protected override void doSetup() {
 			base.doSetup();
@@ -52,11 +65,11 @@
 				CommandAction.requestCommandActionStickTargetDir( this.ActionCode, 1, info.direction );
 			}
 			// Move direction follows the path, while the body turns separately toward the target
-			// itself.
+			// itself, or along the path when the target is far away.
 			CommandRequester.addRequestWithStickTargetDir( CommonID.MoveDirection, 1, info.direction ) ;
 
 
-			CommandRequester.addRequestWithStickTargetDir( CommonID.BodyDirection, 1, this.calculateBodyDirection(target.Transform.Position - this.Context.GameObject.Transform.Position) );
+			CommandRequester.addRequestWithStickTargetDir( CommonID.BodyDirection, 1, this.calculateBodyDirection( this.selectBodyTargetDirection( info.direction ) ) );
 
 			// 回り込みのパス設定がされた.
 			if(  MyThink.memory.restartNavigation ) {
@@ -69,6 +82,21 @@
 
 		}
 
+
+		// 体を向ける方向を選ぶ. 遠い場合はパスの方向, それ以外はターゲットの方向.
+		protected via.vec3 selectBodyTargetDirection( via.vec3 pathDirection ) {
+			via.vec3 toTarget = target.Transform.Position - this.Context.GameObject.Transform.Position;
+			if( FaceTargetDistance <= 0.0f ) {
+				return toTarget;
+			}
+
+			// The limit is wider while facing the target, so a target near it causes no flicker.
+			float limit = IsBodyFacingPath ? FaceTargetDistance : FaceTargetDistance + FaceTargetDistanceMargin;
+			float distanceSq = toTarget.x * toTarget.x + toTarget.z * toTarget.z;
+			IsBodyFacingPath = distanceSq > limit * limit;
+
+			return IsBodyFacingPath ? pathDirection : toTarget;
+		}
 
 		/// <summary>
 		/// Blends the current facing toward targetDirection. Example: base 0.1 with a 150°
